With the pointer zoom tool, dragging a frame over the plot area always zooms the time axis and every value scale together. There is no way to enlarge a period while keeping the values at their present scale, or the reverse. A wide, nearly flat drag blows the value scales up enormously, and a perfectly flat one loses its frame and counts as a simple click.

Holding Shift when the gesture starts should limit the zoom to time, and holding Ctrl should limit it to the values. The frame on screen should show this, and clicks should follow the same rule. Without a key, or with both, nothing changes.

The release handler of the pointer zoom takes one rectangle, `rectCadreZoomGraph`, and derives everything from it. Its width drives `zoomX` and `originX`, and its height drives `zoomY` and `originY` of each scale that is not an alarm scale. Once a frame is accepted, both directions are always rescaled. Nothing in the gesture lets the user say that only one of them matters.

The acceptance test makes this worse for anyone who tries to zoom on time with a flat drag. It wants a width or a height of at least 10, and both at least 1. Take a plot area of 800 by 400 with all zoom factors at 1. A drag of 200 by 1 passes, so `zoomX` becomes 4 but `zoomY` becomes 400, and the curves are unreadable. A drag of 200 by 0 fails the last condition and falls into the click branch, where both factors become 1.1 and the chosen period is ignored.

One option is to guess the intention from the shape of the frame, treating a very flat one as a time zoom. I prefer not to, because it would change what an ordinary drag does today and would need an arbitrary ratio. A modifier key is explicit and leaves the plain gesture alone. Shift for time and Ctrl for values is easy to hold while dragging, and `Control.ModifierKeys` gives the state without any new event wiring.

The keys have to be read at one moment only. If the move handler and the release handler each asked for the current state, letting go of Shift just before the button would show one frame and apply another zoom. The press already fixes `expAction` for the whole gesture, so I record the choice there too, in two fields stating whether time and values take part. The press handler keeps its signature, so the existing call `TraiterMouseDownZoomP(g, e)` is unaffected.

The two fields are computed so that they are never both false. Time takes part when Shift is down or Ctrl is not, and values take part when Ctrl is down or Shift is not. No key gives true and true, Shift gives true and false, Ctrl gives false and true, and both keys give true and true again. Holding both keys is therefore the ordinary zoom and not a gesture that does nothing. Both fields also start as true.

The frame must tell the user what will happen. After the usual sizing in the move handler, I stretch it over the full plot area in the direction that is left out. With Shift it becomes a vertical band over the chosen period; with Ctrl it is a horizontal band over the chosen values. The stretched coordinates add `pictureBox_Chart.Left` and `pictureBox_Chart.Top`, as the clipped branch beside them does, because the rectangle is kept in those coordinates.

Stretching has a consequence for the acceptance test. With Shift the height is now that of the plot area, so the present condition would accept any drag at least 1 pixel wide, and a shaky click 2 pixels wide would multiply `zoomX` by 400. The 10 pixel threshold must therefore count only a direction that takes part. When both do, the condition reduces to exactly the present one.

At first sight a stretched frame might make the left-out axis correct by itself, since its factor is close to 1. I do not rely on that. The rectangle's sizes are cast to `int`, and if its halving is an integer division an odd size can shift the origin by half a pixel each time. Skipping the computation for the left-out axis is exact, so I put the time part under its own condition and add the values condition to the alarm scale test. The click branch gets the same two conditions.

With Shift, a drag of 200 by 1 starting 300 pixels into the plot area, with `originX` at 0, now gives `zoomX` 4 and `originX` 1200, while `zoomY` stays at 1. The 200 by 0 drag gives the same result, because the frame's height is 400 by then. A Shift drag 6 wide and 50 high is accepted today and multiplies `zoomX` by about 133; it now counts as a click and gives 1.1 on time only. The one visible difference for existing habits is that someone already holding one of these keys while zooming gets the limited zoom.

Tests should pin down the four key combinations for a normal frame, checking that the left-out zoom and origin are strictly equal before and after. They should also cover the flat drag with Shift, the narrow drag with Ctrl, a small drag below the threshold, a click with no movement, and a key released midway, which must not alter the result. The zoom-out tool is a separate gesture without a frame, and I leave it as it is.

@@ -34,6 +34,12 @@
             echelleVoies = 1
         }
 
+        // Axes the current pointer zoom acts on in the plot area. They are set at press time and kept
+        // until the next press, so the frame shown and the zoom applied always agree. They are never
+        // both false.
+        private bool zoomPSurTemps = true;
+        private bool zoomPSurValeurs = true;
+
         /// <summary>
         /// In pointer mode, a click on an annotation takes priority. Otherwise the click is turned
         /// into a date, each series gets the index of its point at that date, and the first
@@ -146,6 +152,12 @@
             if ( GraphRegion.IsVisible(Convert.ToSingle(e.X), Convert.ToSingle(e.Y)))
             {
                 expAction = ZoneAction.graphique;
+                // Shift limits the zoom to the time axis, Ctrl to the value scales. No key, or both
+                // keys together, zooms on both.
+                bool maj = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                zoomPSurTemps = maj || !ctrl;
+                zoomPSurValeurs = ctrl || !maj;
                 // zoomStartX/Y are picture-box-local, while rectCadreZoomGraph is kept in the
                 // parent's coordinates, offset by pictureBox_Chart.Left/Top.
                 zoomStartX = e.X;
@@ -294,22 +306,27 @@
             if (expAction == ZoneAction.graphique)
             {
                 //Si la distance entre les points est suffisante
-                if (((rectCadreZoomGraph.Width >= 10) || (rectCadreZoomGraph.Height >= 10)) && (rectCadreZoomGraph.Width >= 1) && (rectCadreZoomGraph.Height >= 1))
+                // Only an axis being zoomed counts for the 10 px threshold: the frame spans the whole
+                // region along the other one.
+                if (((zoomPSurTemps && rectCadreZoomGraph.Width >= 10) || (zoomPSurValeurs && rectCadreZoomGraph.Height >= 10)) && (rectCadreZoomGraph.Width >= 1) && (rectCadreZoomGraph.Height >= 1))
                 {
                     //Calcul du zoomX à effectuer
                     float zoomXInit = this.pChartXAxis.zoomX;
-                    // The zoom factor grows by region width over frame width. Example: an 800 px
-                    // region and a 200 px frame multiply zoomX by 4.
-                    this.pChartXAxis.zoomX = this.pChartXAxis.zoomX * (GraphRegion.GetBounds(g).Width / rectCadreZoomGraph.Width);
-                    // Puts the frame's centre at the view's centre. Example: originX 0, zoomX 1 to
-                    // 4, frame starting 300 px into the region with width 200: the centre is at
-                    // 400, so originX = 400 * 4 - 400 = 1200, which shows zoomed pixels 1200 to
-                    // 2000, the old 300 to 500.
-                    this.pChartXAxis.originX = this.pChartXAxis.originX * (this.pChartXAxis.zoomX / zoomXInit) + ((rectCadreZoomGraph.X - pictureBox_Chart.Left - GraphRegion.GetBounds(g).Left + rectCadreZoomGraph.Width / 2) * (this.pChartXAxis.zoomX / zoomXInit) - GraphRegion.GetBounds(g).Width / 2);
+                    if (zoomPSurTemps)
+                    {
+                        // The zoom factor grows by region width over frame width. Example: an 800 px
+                        // region and a 200 px frame multiply zoomX by 4.
+                        this.pChartXAxis.zoomX = this.pChartXAxis.zoomX * (GraphRegion.GetBounds(g).Width / rectCadreZoomGraph.Width);
+                        // Puts the frame's centre at the view's centre. Example: originX 0, zoomX 1 to
+                        // 4, frame starting 300 px into the region with width 200: the centre is at
+                        // 400, so originX = 400 * 4 - 400 = 1200, which shows zoomed pixels 1200 to
+                        // 2000, the old 300 to 500.
+                        this.pChartXAxis.originX = this.pChartXAxis.originX * (this.pChartXAxis.zoomX / zoomXInit) + ((rectCadreZoomGraph.X - pictureBox_Chart.Left - GraphRegion.GetBounds(g).Left + rectCadreZoomGraph.Width / 2) * (this.pChartXAxis.zoomX / zoomXInit) - GraphRegion.GetBounds(g).Width / 2);
+                    }
 
                     for (int i = 0; i <= selectedEchelles.Count - 1; i++)
                     {
-                        if (!this.pChartYAxis[selectedEchelles[i]].EchelleAlarmes)
+                        if (zoomPSurValeurs && !this.pChartYAxis[selectedEchelles[i]].EchelleAlarmes)
                         {
                             //Calcul du zoomY à effectuer
                             float zoomYInit = this.pChartYAxis[selectedEchelles[i]].zoomY;
@@ -326,16 +343,19 @@
                 {
                     //Calcul du zoomX à effectuer
                     float zoomXInit = this.pChartXAxis.zoomX;
-                    // A click zooms by 1.1 and centres the clicked point. Example: originX 0,
-                    // zoomX 1, click 600 px into an 800 px region: originX = 600 * 1.1 - 400 =
-                    // 260, and the view 260 to 1060 is centred on 660, the clicked spot after
-                    // zooming.
-                    this.pChartXAxis.zoomX = (float)(this.pChartXAxis.zoomX * 1.1);
-                    this.pChartXAxis.originX = this.pChartXAxis.originX * (this.pChartXAxis.zoomX / zoomXInit) + ((e.X - GraphRegion.GetBounds(g).Left) * (this.pChartXAxis.zoomX/zoomXInit) - GraphRegion.GetBounds(g).Width/2);
+                    if (zoomPSurTemps)
+                    {
+                        // A click zooms by 1.1 and centres the clicked point. Example: originX 0,
+                        // zoomX 1, click 600 px into an 800 px region: originX = 600 * 1.1 - 400 =
+                        // 260, and the view 260 to 1060 is centred on 660, the clicked spot after
+                        // zooming.
+                        this.pChartXAxis.zoomX = (float)(this.pChartXAxis.zoomX * 1.1);
+                        this.pChartXAxis.originX = this.pChartXAxis.originX * (this.pChartXAxis.zoomX / zoomXInit) + ((e.X - GraphRegion.GetBounds(g).Left) * (this.pChartXAxis.zoomX/zoomXInit) - GraphRegion.GetBounds(g).Width/2);
+                    }
 
                     for (int i = 0; i <= selectedEchelles.Count - 1; i++)
                     {
-                        if (!this.pChartYAxis[selectedEchelles[i]].EchelleAlarmes)
+                        if (zoomPSurValeurs && !this.pChartYAxis[selectedEchelles[i]].EchelleAlarmes)
                         {
 
                             //Calcul du zoomY à effectuer
@@ -638,6 +658,17 @@
                             rectCadreZoomGraph.Height = (int)(zoomStartY - GraphRegion.GetBounds(g).Top);
                         }
                     }
+                    // Along an axis left out of the zoom, the frame covers the whole region.
+                    if (!zoomPSurTemps)
+                    {
+                        rectCadreZoomGraph.X = (int)(pictureBox_Chart.Left + GraphRegion.GetBounds(g).Left);
+                        rectCadreZoomGraph.Width = (int)GraphRegion.GetBounds(g).Width;
+                    }
+                    if (!zoomPSurValeurs)
+                    {
+                        rectCadreZoomGraph.Y = (int)(pictureBox_Chart.Top + GraphRegion.GetBounds(g).Top);
+                        rectCadreZoomGraph.Height = (int)GraphRegion.GetBounds(g).Height;
+                    }
                 }
                 else if (expAction == ZoneAction.axeTemps)
                     pictureBox_Chart.Cursor = new System.Windows.Forms.Cursor(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElvaLia.Cursors.zoomHP.ico"));
